Enemy movement fails badly when a prefab is set up wrong. If an enemy has no Rigidbody2D, every physics step throws a bare NullReferenceException and never says which object is broken. When an enemy touches another enemy or a bomb whose collider is not on the object that gets reported, the pass-through call can fail on a missing collider. A damp value outside 0 to 1 makes spin grow or flip every step, and nothing warns about it. Broken setups should be reported once, by object name, and the game should keep running sensibly.

Right now the script looks up its Rigidbody2D with GetComponent in three places. FixedUpdate reads and writes angularVelocity, and StraightMovement sets velocity. Each lookup is used without a check. If a prefab lacks a Rigidbody2D, FixedUpdate throws a NullReferenceException on every physics step. The console fills with identical traces, and none of them names the enemy that is misconfigured. The sway in Update only moves the Transform, so the enemy keeps moving and the error looks unrelated to anything on screen.

The collision handler has a similar weakness. For an Enemy or Bomb tag it calls Physics2D.IgnoreCollision with collision.gameObject.GetComponent<Collider2D>() and its own GetComponent<Collider2D>(). In 2D physics the reported gameObject is probably the one that holds the rigidbody. A collider sitting on a child would then give null from that lookup, and IgnoreCollision would fail instead of letting the two objects pass through each other. Collision2D already carries the two colliders that actually touched: collider for the incoming one and otherCollider for ours. Those are the right arguments and cannot be missing inside a collision callback. Using them removes the failure, and it also ignores the exact pair that touched when an object has more than one collider.

The third gap is damp. The comment says spin halves each step at 0.5, and that only works for values from 0 to 1. With damp at 1.5 and an angular velocity of 100, the current code gives 150, then 225, and the spin keeps growing. With -0.5 it gives -50, then 25, flipping sign every step. Neither result can be intended, and nothing reports it. I want a warning that names the object and the bad value. At the point of use I want Mathf.Clamp01(damp), so 1.5 behaves as 1 (spin held at 100) and -0.5 behaves as 0 (spin stopped). The default of 0.5 still gives 100 to 50, as today. I clamp where damp is used and do not overwrite the field, so the inspector still shows what the designer typed and runtime tweaks are still honoured.

Where to report matters. Start looks natural, but the tutorial disables this component on a bomb instance, probably right after spawning it, and a disabled component never gets Start. Awake runs once the object is instantiated whether or not the component is enabled. So I put the checks in Awake. That is also where I cache the Rigidbody2D in a private field. Then FixedUpdate and StraightMovement can simply return when it is absent, instead of repeating the lookup and failing. One error in Awake replaces a stream of exceptions, and it passes the component as the log context so clicking the message selects the object.

For the collider I only report its absence from Awake and do not cache it, because the collision path no longer needs it. Without a Collider2D no ball can ever hit the enemy, so moveFlag never turns false and the enemy keeps moving. The enemy-miss check reads moveFlag to decide what counts as a moving enemy, so a silent missing collider would skew that logic with no visible cause. An error naming the object makes that traceable.

I considered disabling the component when the Rigidbody2D is missing, but that would stop the sway. It would also change what moveFlag-driven code observes, which is more than the task asks for. Adding RequireComponent would quietly add components in the editor rather than report the mistake, and it does nothing for prefabs that already exist. Logging and then degrading gracefully keeps today's behaviour for every correct setup. The enemy-miss check still reads moveFlag the same way, and the tutorial can still disable the component.

Edge cases. A damp of exactly 0 or exactly 1 is valid and produces no warning, because the test is damp < 0f || damp > 1f. A missing Rigidbody2D now means spin is simply not damped, which is reasonable since nothing else would be spinning it. StraightMovement is private and not called today. It gets the same guard so it cannot become the next unchecked lookup if someone wires it in. The Ball branch of the collision handler is untouched, so hits still clear moveFlag exactly as before.

The header comment describes what Start does. It should also say that setup problems are reported once when the object wakes and that damp is treated as clamped. The FixedUpdate comment about halving stays true, and I extend it to state the clamping. The comment in the collision handler gains a note on why the touching colliders are used.

A test should pin down three things. First, an enemy without a Rigidbody2D logs exactly one error mentioning its name and then runs FixedUpdate without throwing. Second, damp of 1.5 keeps angular velocity at 100 rather than raising it to 150, and damp of -0.5 brings it to 0 rather than -50. Third, two Enemy-tagged objects whose colliders sit on child objects collide once and then pass through without an exception.

@@ -2,6 +2,8 @@
  * Moves an enemy down its starting axis while swaying sideways, and stops the pattern once a ball
  * hits it. Start picks cosine or sine at random and stores the base position; Update advances that
  * base and offsets from it. EnemyMiss reads moveFlag to tell moving enemies from stopped ones.
+ * Setup problems (missing Rigidbody2D or Collider2D, damp outside 0 to 1) are reported once in
+ * Awake with the object's name; damp is always applied clamped to 0 to 1.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
     private Vector3 axis;
     private Vector3 pos;
     private float movementType;
+    private Rigidbody2D body;
+
+    private void Awake()
+    {
+        // Awake runs even when the component starts disabled, so broken prefabs are reported once
+        // here, naming the object, instead of failing later on every physics step.
+        body = GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError(name + ": EnemyMovement needs a Rigidbody2D; spin damping is skipped.", this);
+        }
+
+        if (GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError(name + ": EnemyMovement needs a Collider2D; balls cannot stop this enemy.", this);
+        }
+
+        if (damp < 0f || damp > 1f)
+        {
+            Debug.LogWarning(name + ": damp of " + damp + " is outside 0 to 1 and would make the spin grow or flip sign each step; it is treated as " + Mathf.Clamp01(damp) + ".", this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,16 +74,22 @@
 
     private void FixedUpdate()
     {
-        // Scales spin by damp each physics step; with 0.5, spin halves every step.
-        GetComponent<Rigidbody2D>().angularVelocity = GetComponent<Rigidbody2D>().angularVelocity * damp;
+        // Scales spin by damp each physics step; with 0.5, spin halves every step. damp is clamped
+        // to 0 to 1 here so the spin can only settle, never grow or flip sign.
+        if (body == null)
+        {
+            return;
+        }
+        body.angularVelocity = body.angularVelocity * Mathf.Clamp01(damp);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Bomb")
         {
-            // Enemies and bombs pass through each other instead of colliding.
-            Physics2D.IgnoreCollision(collision.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            // Enemies and bombs pass through each other instead of colliding. The two colliders that
+            // actually touched are used, since the reported object may not carry a collider itself.
+            Physics2D.IgnoreCollision(collision.collider, collision.otherCollider);
         }
 
         if (collision.gameObject.tag.Contains("Ball"))
@@ -83,6 +114,10 @@
     
     private void StraightMovement()
     {
-        GetComponent<Rigidbody2D>().velocity = -transform.right * speed;
+        if (body == null)
+        {
+            return;
+        }
+        body.velocity = -transform.right * speed;
     }
 }
